The video digitizing controller tells callers whether a sketch is in progress only through a read-only flag, with no notification when that changes. A video panel, toolbar or map view that needs to react when a sketch starts, is finished or is thrown away has to poll that flag. It also cannot tell a finish from a delete, or learn what kind of geometry was being sketched. The controller contract should announce these three sketch lifecycle moments to subscribers. Each notification should carry the geometry type of the sketch, so that listeners can refresh their state without polling.

The interface describes the controller that manages digitizing sketches over the video and the map. Its view of the editing state is one property, `IsEditing`, with only a getter. Two methods change that state: `FinishEditSketch` completes the sketch and `DeleteEditSketch` removes the tracked geometry and the video marks. Starting a sketch is not a method on the contract at all. It probably happens interactively inside the controller when the user begins digitizing with marking enabled. So the one thing a consumer can observe is a boolean that flips at some point, and nothing tells it when.

That leaves a real gap. Anything holding the controller through `IVideoItem.VideoDigitizingController` has to poll `IsEditing` to enable or disable finish and delete commands. That includes the integration `VideoItem`, which exposes it as a property. When `IsEditing` goes from true to false, the consumer cannot tell whether the sketch was finished or deleted. Those cases differ: one produces geometry worth saving or refreshing on the map, and the other discards it. The consumer also cannot learn which kind of geometry was being drawn, short of calling `GetGeometryTypeFromCurrentFeatureTemplate` and hoping the template has not changed since the sketch began.

I want to add three events to the interface, one for each lifecycle moment: a sketch starting, a sketch being finished and a sketch being deleted. They sit right after `IsEditing`, since they are the change notifications for that property. I will also mend the `IsEditing` summary to say that changes are announced through them.

Another route is to make the controller implement `INotifyPropertyChanged` for `IsEditing`. That would tell a listener the flag changed, but not why. A finish and a delete would look identical, and the geometry type would still be missing. Three distinct events answer the actual questions a consumer has. Another option is a single `SketchStateChanged` event with a state enum. That would need a second new enum, and every handler would have to switch on it, while most subscribers care about one moment only. Separate events are simpler to subscribe to selectively.

For the payload I plan a small `EditSketchEventArgs` deriving from `EventArgs`, defined in the same file beside the interface it serves. It carries a single `DigitizingType` property. That type is already imported here from `ESRI.ArcGIS.Video.Common.Enums`, and it is already the return type of `GetGeometryTypeFromCurrentFeatureTemplate`, so no new dependency is needed. The property has a private setter and is filled in through the constructor, so handlers cannot alter what later handlers see. I use the explicit private setter rather than a getter-only auto-property so it stays valid for older compilers. The events are typed `EventHandler<EditSketchEventArgs>`, which needs `using System;` at the top of the file. That import also brings in `EventArgs`.

The documentation carries the contract, so it has to be precise. `EditSketchStarted` fires when a new sketch begins and `IsEditing` becomes true. `EditSketchFinished` fires after the sketch geometry is completed by `FinishEditSketch`, once `IsEditing` is false again. `EditSketchDeleted` fires after `DeleteEditSketch` has removed the sketch. The summaries of those two methods will say which event they raise, so readers of the method docs find the notification. The interface summary gains a sentence saying that the controller notifies subscribers of the sketch lifecycle. The existing wording of the summaries stays as it is, and each only gains a sentence.

Edge cases belong in the contract too. If `FinishEditSketch` or `DeleteEditSketch` is called while `IsEditing` is false, there is no sketch to report. The docs will say the event is raised only when a sketch was in progress, so a stray call never produces a phantom notification. `ClearAllGraphics` and the clear-marks methods work on marks and graphics rather than the sketch itself, so I leave their documentation alone. The event args report the type of the sketch the event refers to, not whatever template is selected at the moment the event fires.

Adding members to an interface touches every implementer. The concrete digitizing controller probably has to declare the three events and raise them at the right points in its start, finish and delete paths. That needs checking when the implementation is brought in line. Callers are unaffected: `IVideoItem` declares `IVideoDigitizingController VideoDigitizingController { get; set; }`, and `VideoItem` exposes the same property. Both still compile and return the same object as before. No existing member changes signature, name or meaning.

Take an example. A consumer starts a polyline sketch on the video and then calls `FinishEditSketch`. Today the consumer sees `IsEditing` true and later false, and only if it polls at the right moments. Under the new contract it receives `EditSketchStarted` carrying the polyline `DigitizingType`, then `EditSketchFinished` with the same value, and `IsEditing` reads false inside the finish handler. If the consumer calls `DeleteEditSketch` instead, it now receives `EditSketchDeleted` rather than a bare flag change, and can drop any pending save. If it calls `FinishEditSketch` with no sketch active, nothing is raised under either contract.

A test against the implementing controller should pin down several things. Exactly one started event fires per sketch. Finish and delete each raise only their own event, with the `DigitizingType` from the start. `IsEditing` is already false when the finish and delete handlers run. Calling finish or delete with no active sketch raises nothing. A small test of `EditSketchEventArgs` should confirm the constructor value comes back from the property unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.EngineCore;
 using ESRI.ArcGIS.Video.Common.Enums;
 
@@ -5,13 +6,30 @@
 {
     /// <summary>
     /// Interface to Video Digitizing Controller to manager digitizing sketches.
+    /// Subscribers are notified when a sketch is started, finished or deleted.
     /// </summary>
     public interface IVideoDigitizingController
     {
         /// <summary>
         /// Gets a value indicating whether it is digitizing.
+        /// Changes are announced through <see cref="EditSketchStarted"/>, <see cref="EditSketchFinished"/> and <see cref="EditSketchDeleted"/>.
         /// </summary>
         bool IsEditing { get; }
+
+        /// <summary>
+        /// Occurs when a new edit sketch is started and <see cref="IsEditing"/> becomes true.
+        /// </summary>
+        event EventHandler<EditSketchEventArgs> EditSketchStarted;
+
+        /// <summary>
+        /// Occurs after the edit sketch geometry is completed and <see cref="IsEditing"/> is false again.
+        /// </summary>
+        event EventHandler<EditSketchEventArgs> EditSketchFinished;
+
+        /// <summary>
+        /// Occurs after the edit sketch is deleted and <see cref="IsEditing"/> is false again.
+        /// </summary>
+        event EventHandler<EditSketchEventArgs> EditSketchDeleted;
 
         /// <summary>
         /// Gets or sets a value indicating whether feature scanning is enabled to check for intersecting geometry displayed on the video image.
@@ -55,11 +73,13 @@
 
         /// <summary>
         /// Completes the editing sketch geometry on the map or video.
+        /// Raises <see cref="EditSketchFinished"/> only when a sketch was in progress.
         /// </summary>
         void FinishEditSketch();
 
         /// <summary>
         /// Deletes tracked geometry from the map and marks from the video.
+        /// Raises <see cref="EditSketchDeleted"/> only when a sketch was in progress.
         /// </summary>
         void DeleteEditSketch();
 
@@ -92,4 +112,24 @@
         /// <returns>Digitizing type</returns>
         DigitizingType GetGeometryTypeFromCurrentFeatureTemplate();
     }
+
+    /// <summary>
+    /// Event data for edit sketch lifecycle notifications raised by <see cref="IVideoDigitizingController"/>.
+    /// </summary>
+    public class EditSketchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EditSketchEventArgs"/> class.
+        /// </summary>
+        /// <param name="digitizingType">Geometry type of the sketch the event refers to</param>
+        public EditSketchEventArgs(DigitizingType digitizingType)
+        {
+            this.DigitizingType = digitizingType;
+        }
+
+        /// <summary>
+        /// Gets the geometry type of the sketch the event refers to.
+        /// </summary>
+        public DigitizingType DigitizingType { get; private set; }
+    }
 }
